In the row header column, the code that builds cell content spells out the same icon sizing twice, once for the edit icon and once for the activity indicator. The two are meant to match, but only a comment says so, and a change to one can easily miss the other. The method also nests its last case inside an else chain although every branch returns. Please state the sizing once and flatten the branches so the method is easier to read. Rows in every editing state must keep rendering exactly as they do now.

The content method reads the row's editing state and returns one of three fragments. For None it hands over to the base column, for Editing it returns a fragment that adds the edit icon, and for anything else it returns a fragment that opens a C1ActivityIndicator. The last two each build a C1Style with Width and Height set to C1GridControl.DefaultIconSize. Those initialisers are identical, and the comment above the spinner says it has the same size as the edit icon. That is a rule the code keeps only by repeating itself: someone who adjusts one initialiser has to notice the other a few lines down.

The second awkwardness is the shape of the branches. Every branch ends in a return, so the else if and the final else decide nothing that the returns have not already decided. Their only effect is to push the spinner fragment one level deeper, where a lambda body and an object initialiser are already nested. With plain guard clauses the method reads as two specific cases followed by the general one, which is also how the comment on the last case describes it.

For the sizing I want a small private static method, CreateIconStyle, that returns a new C1Style with both dimensions set. It can be static because DefaultIconSize is reached through the C1GridControl type and not through the column's Grid. I put it right after the constructor, ahead of the overrides. It stays private, so nothing is added to what users of this public class can call.

The obvious alternative is one shared C1Style held in a static field. I decide against it. C1Style has settable properties, and the present code gives the icon template and the indicator a fresh instance each time a fragment runs. The template may come from the user through Grid.EditIconTemplate, so a shared instance could let one template's change to the style leak into every other row header. A method that creates a new object per call avoids that. For the same reason I call it inside the lambdas, not before them, so the style is still created when the fragment runs and not when it is requested.

I also consider folding both fragments into one that picks its content by state. That would move the decision from the moment the method is called to the moment the fragment runs, and a row whose state changes in between could then render something else. Keeping a separate lambda for each state leaves that timing alone. Sequence numbers stay too: 0 for the icon content, and 0 and 1 for the component and its Style attribute.

Take a row whose EditingState is Editing, on a grid with no EditIconTemplate. Today the first test fails, the else if matches, and the fragment adds C1IconTemplate.Edit with a style whose Width and Height are both DefaultIconSize. Afterwards the first test fails, the second if matches, and the fragment adds the same template with a style from CreateIconStyle that holds the same two values. For a row in neither None nor Editing, both tests fail before and after, and the result is a C1ActivityIndicator whose Style again has both dimensions at DefaultIconSize. A None row returns the base fragment at the first test either way.

Overload and type resolution deserve a glance, because AddContent with a template and a value is generic. The helper's declared return type is C1Style, the same static type as the object creation expression it replaces, so the same overload is chosen. AddAttribute likewise receives a C1Style as before. The grid creates this column with its parameterless constructor and adds it to its row header columns, and that constructor is not affected.

A test should pin the content for the three kinds of state: base content for None, the edit icon or the custom template for Editing, and the indicator for any other state. It should check that the icon and the indicator receive equal Width and Height. It is also worth asserting that two renders receive distinct C1Style instances, since that is the property a later attempt to cache the style would quietly break.

@@ -26,6 +26,19 @@
             AllowDragging = false;
         }
 
+        /// <summary>
+        /// Creates a new style that sizes the edit icon or the activity indicator to
+        /// <see cref="C1GridControl.DefaultIconSize"/>.
+        /// </summary>
+        private static C1Style CreateIconStyle()
+        {
+            return new C1Style
+            {
+                Width = C1GridControl.DefaultIconSize,
+                Height = C1GridControl.DefaultIconSize
+            };
+        }
+
         protected internal override void PrepareCellStyle(GridCellType cellType, GridRow row, C1Style style, C1Thickness internalBorders)
         {
             var state = row.EditingState;
@@ -48,34 +61,25 @@
             {
                 return base.GetCellContentRenderFragment(cellType, row);
             }
-            else if (state == GridRowEditingState.Editing)
+
+            if (state == GridRowEditingState.Editing)
             {
                 return (RenderTreeBuilder builder) =>
                 {
                     // The grid's EditIconTemplate is used when it is set, otherwise the built-in
                     // edit icon, sized to DefaultIconSize.
-                    builder.AddContent(0, Grid.EditIconTemplate ?? C1IconTemplate.Edit, new C1Style
-                    {
-                        Width = C1GridControl.DefaultIconSize,
-                        Height = C1GridControl.DefaultIconSize
-                    });
+                    builder.AddContent(0, Grid.EditIconTemplate ?? C1IconTemplate.Edit, CreateIconStyle());
                 };
             }
-            else
+
+            // Every state other than None and Editing falls through to here and shows a
+            // spinner of the same size as the edit icon.
+            return (RenderTreeBuilder builder) =>
             {
-                // Every state other than None and Editing falls through to here and shows a
-                // spinner of the same size as the edit icon.
-                return (RenderTreeBuilder builder) =>
-                {
-                    builder.OpenComponent<C1ActivityIndicator>(0);
-                    builder.AddAttribute(1, nameof(C1ActivityIndicator.Style), new C1Style
-                    {
-                        Width = C1GridControl.DefaultIconSize,
-                        Height = C1GridControl.DefaultIconSize
-                    });
-                    builder.CloseComponent();
-                };
-            }
+                builder.OpenComponent<C1ActivityIndicator>(0);
+                builder.AddAttribute(1, nameof(C1ActivityIndicator.Style), CreateIconStyle());
+                builder.CloseComponent();
+            };
         }
     }
 
